The catalogue test only proves that loading refuses a recorded transaction count that is too high. Cover a count that is too low as well, and show that the catalogue loads again once the right count is back, so the refusal is pinned to the count alone.

The test rewrites the cached index once, turning the recorded count of release 0.7.3.1 from 8 into 9, and expects `CountBroken` from `Deserialize`. That is one direction only. A loader that complained only when the index promises more transactions than are stored would pass, although an index that promises fewer is just as wrong. Nothing after the throw shows that the count was the sole cause either: any other damage from rewriting the file that ended in the same exception would look identical.

I keep the check where it is, after the catalogue has been serialized, because the text being replaced relies on how the index is written at that point. A separate parameterised test starting from a fresh download would read more neatly, but the downloaded index may be laid out differently, and I would have to check that first. Three rewrites of the same attribute do call for a small helper, `Recount`, which takes the count now recorded and the one to put in its place.

A silent miss is the edge case to guard. If the attribute text is not found, `Replace` returns the text unchanged. For the first refusal that shows up only as a missing exception, which points at the loader rather than at the test; for the second it would not show at all, since the 9 left in place is refused too; for the final load it would not say what went wrong. So the helper asserts that the text really changed before writing it back.

With 9 recorded against 8 stored, the present lines expect `CountBroken`, and the new ones still do. With 7 recorded, the present lines check nothing, while the new ones expect `CountBroken` too. With 8 put back, the new lines expect the catalogue to load and the release to hold 8 transactions. The loader probably compares for inequality, so I expect the low count to be refused already, but running the test has to confirm that. Only the test changes; the loader is left alone.

@@ -56,6 +56,17 @@
                 Helpers.Download(host);
         }
 
+        private static void Recount(int recorded, int count)
+        {
+            // The cached index records each release's transaction count.
+            var index = Storage.Raw.Storage.Cache.File.AbsolutePath(".Configurations");
+            var text = File.ReadAllText(index);
+            var changed = text.Replace("\"0.7.3.1\" Transactions=\"" + recorded + "\"", "\"0.7.3.1\" Transactions=\"" + count + "\"");
+            // A replacement that finds nothing would leave the index as it was.
+            Assert.NotEqual(text, changed);
+            File.WriteAllText(index, changed);
+        }
+
         [Fact]
         public void HostFollowsTheRootIndexAndThePreferredVersion()
         {
@@ -94,12 +105,15 @@
             Storage.Configurations.Serialize(configurations);
             Assert.False(Storage.Configurations.Deserialize()["0.7.3.1"].Find("Crosshair.Dot").Enabled);
 
-            // This cached index records each release's transaction count.
-            var index = Storage.Raw.Storage.Cache.File.AbsolutePath(".Configurations");
-            // Changing the recorded count from 8 to 9 makes it disagree with the 8 stored
-            // transactions, so Deserialize throws CountBroken.
-            File.WriteAllText(index, File.ReadAllText(index).Replace("\"0.7.3.1\" Transactions=\"8\"", "\"0.7.3.1\" Transactions=\"9\""));
+            // A recorded count above or below the 8 stored transactions throws CountBroken.
+            Recount(8, 9);
             Assert.Throws<ModStation.Configuration.CountBroken>(() => Storage.Configurations.Deserialize());
+            Recount(9, 7);
+            Assert.Throws<ModStation.Configuration.CountBroken>(() => Storage.Configurations.Deserialize());
+
+            // With the right count back, the same catalogue loads again.
+            Recount(7, 8);
+            Assert.Equal(8, Storage.Configurations.Deserialize()["0.7.3.1"].Transactions.Count);
         }
 
         [Fact]
